Several ambient app tests change the device and leave it changed. The ambient server address keeps naming a local server that has already stopped, the wizard status stays at "setup not finished", and the Bluetooth auto-connect list keeps the test's made-up phone. A dim window can also stay on the screen when its check fails. What a later test sees then depends on which tests ran before it.

Each of these must be back as it was when the test ends, whether it passes or fails. The existing checks stay, and the putting back of settings is itself tested.

The tests here write to device settings through Vconf, and those settings belong to the device, not to the test process or the app run. Anything a test writes stays until someone writes it again. Among the keys written with no matching write afterwards are rtc/db/comss/gpmurl/ciel, db/wizard/oobe_ending_status and db/btapp/auto_connect_mobile_list. The dim window is a fourth piece of state, with its own way of being left behind.

The server address is the clearest case. WithPlacedFaces opens a local server in a using block and sets the address to server.Root, and the settings sync test does the same with its own server. When the block ends, the server is disposed and the setting still names its root. The summary of WithPlacedFaces promises that all is put back, so the code falls short of its own description even when every check passes. The next app start probably reads that address and talks to a port where nothing answers, or where some unrelated server now listens.

The wizard status is worse, because it changes what the app does. The test writes 0 so that turning to landscape launches the setup wizard, which it then expects. Suppose the device holds 1 before the test. Under the present lines it holds 0 afterwards, so a later test that runs the app in landscape can probably get the wizard in front of the window it wants to look at. With the new lines the same run starts from 1, sees 0 while the app is running, and ends at 1 again. If the device already held 0, it ends at 0 in both versions, so nothing is forced on it.

The dim window differs slightly. The test does call SetDimWindow(0, 0), but only after ExpectAmbientState(0) has returned. That expectation throws if the state never arrives, and then the hide call is never reached and the window stays over the screen. So this one leaks only on failure, which is the moment when one broken test should not bring others down with it. A try and finally around that single expectation is enough. The hide still comes before the check that the state returns to 1, so the passing path makes the same calls in the same order.

For the settings I could save each value in a local and restore it in a finally block, the way WithPlacedFaces already handles the disclaimer agreement. That works, but it means a read, a write, a try and a restoring write at every place, and forgetting one of those four is how these leaks come about. A small disposable, TestSetting, makes the pair inseparable: constructing it reads the old value and writes the new one, and disposing it writes the old one back. Using statements also stack without another level of indentation, so the test bodies stay as they are.

Another option is to take a snapshot of all the keys in the test class constructor and restore them in Dispose, since xunit makes an instance per test. I decide against it because the list of keys would then live far from the tests that write them, and a new key could be missed just as easily as today. It would also rewrite settings around tests that never touch them, while an app started by an earlier test may still be reacting.

The order of disposal matters. In the wizard test the setting encloses the program run, so the app is disposed before the old status returns and the running app never sees the restoring write. For the server address the setting sits inside the server's using, because it needs server.Root. The address is therefore restored just before the server is disposed, and there is no gap in which the setting names a dead server. In both places the new value is written before the app starts, as now.

The Bluetooth list cannot be set that early. The test checks that a change made while the app runs reaches the settings cache, so the scope opens at the point where the list is written today and covers only the assertion. The restoring write then happens while the app is still alive, and the app probably takes it as one more change. That is harmless here, since the assertion has already finished and the run ends right after. I compute the stored text before the scope opens, which changes nothing because it depends only on the list.

A key that has never been written needs a decision. GetString may return null for it, and writing null back is not something I want to rely on, so the string constructor restores an empty text in that case. That is not quite the same as an absent key, and whether the app treats the two alike still has to be checked, but it is closer to the starting state than a stopped server's address. For the integer I restore whatever GetInt gives, without looking at its return value.

The restoration deserves tests of its own, because a leak is invisible in the test that causes it. The first puts a known text, "address before", in the server setting, then calls WithPlacedFaces with no faces and a body that notes the address and throws. Under the present lines the setting would afterwards still equal the noted address. Under the new lines it reads "address before" again, while the noted value must differ from it, which proves that the helper really did set its own.

The second does the same for an integer: the wizard status is set to 1, then to 0 in an inner scope that throws, and it must read 1 at the end. I hold the failing body in an Action variable instead of passing the lambda straight to Assert.Throws. A lambda whose block always throws also converts to the overloads that take a function, and the compiler can choose the one meant for tasks. Neither test starts the app, so both should be quick.

Both tests wrap themselves in an outer scope, so they leave the device as they find it and exercise nesting along the way. No existing expectation, timeout or message changes. What changes for anyone running the tests is only the device's state afterwards: the server address, the wizard status and the Bluetooth list return to what they were, and the dim window is hidden even when the check on it fails.

@@ -27,6 +27,32 @@
         private const string Data = "/home/owner/apps_rw/" + AppId + "/data";
 
         /// <summary>
+        /// A device setting that a test gives its own value: the value it had is put back when the scope ends,
+        /// also when the test fails (the device keeps its settings after the test).
+        /// </summary>
+        private sealed class TestSetting : IDisposable
+        {
+            private readonly Action putBack;
+
+            public TestSetting(string key, string value)
+            {
+                // A setting without a text is put back as an empty one.
+                string before = Vconf.GetString(key) ?? string.Empty;
+                putBack = () => Vconf.SetString(key, before);
+                Vconf.SetString(key, value);
+            }
+
+            public TestSetting(string key, int value)
+            {
+                Vconf.GetInt(key, out int before);
+                putBack = () => Vconf.SetInt(key, before);
+                Vconf.SetInt(key, value);
+            }
+
+            public void Dispose() => putBack();
+        }
+
+        /// <summary>
         /// The program as a newly installed app starts it: no status JSON of an earlier run (whose last focus
         /// would be put back; the device's status key is shared with other tests) and an empty data folder
         /// (an earlier run's clock faces, caches and package paths, which may be another checkout's, stay out).
@@ -130,15 +156,15 @@
 
         /// <summary>
         /// The faces in the store and installed, listed by the placement server at the setting that names it,
-        /// with the terms agreed: the body runs with the server's requests, then all is put back.
+        /// with the terms agreed: the body runs with the server's requests, then all is put back, also when it fails.
         /// </summary>
         private static void WithPlacedFaces(Action<System.Collections.Concurrent.ConcurrentQueue<string>> body, params string[] faces)
         {
             string[] packages = faces.Select(PutClockFaceInStore).ToArray();
             var requested = new System.Collections.Concurrent.ConcurrentQueue<string>();
             using (var server = PlacementServer(requested, faces))
-            {
-                Vconf.SetString("rtc/db/comss/gpmurl/ciel", server.Root);
+            using (new TestSetting("rtc/db/comss/gpmurl/ciel", server.Root))
+            {
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, out int agreed);
                 FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, 1);
                 try
@@ -263,14 +289,20 @@
         [Fact]
         public void RotationAndTheDimWindowTurnTheAmbientScreenAndLandscapeBeforeSetupLaunchesTheWizard()
         {
-            Vconf.SetInt("db/wizard/oobe_ending_status", 0);
+            using (new TestSetting("db/wizard/oobe_ending_status", 0))
             using (var run = StartFresh(DisplayRotatorOrientation.Portrait))
             {
                 DumpWhen(run, Shown);
                 ExpectAmbientState(1);
                 SetDimWindow(0, 1);
-                ExpectAmbientState(0);
-                SetDimWindow(0, 0);
+                try
+                {
+                    ExpectAmbientState(0);
+                }
+                finally
+                {
+                    SetDimWindow(0, 0);
+                }
                 ExpectAmbientState(1);
 
                 // The wizard that landscape launches comes to the front (the full-screen app).
@@ -328,8 +360,8 @@
                     "{\"rsp\":{\"stat\":\"ok\",\"mode\":[\"aod\"]}}" : "{\"rsp\":{\"stat\":\"ok\",\"items\":[]}}");
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
             }))
-            {
-                Vconf.SetString("rtc/db/comss/gpmurl/ciel", server.Root);
+            using (new TestSetting("rtc/db/comss/gpmurl/ciel", server.Root))
+            {
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, out int agreed);
                 FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, 1);
                 try
@@ -481,12 +513,47 @@
 
                 // The Bluetooth app changes its list of phones to connect; the settings take it.
                 string list = "[\"CC:DD:" + Guid.NewGuid().ToString("N").Substring(0, 4) + "\"]";
-                Vconf.SetString("db/btapp/auto_connect_mobile_list", list);
                 string stored = "\"auto_bt_connection_list\":" + Newtonsoft.Json.JsonConvert.SerializeObject(list);
-                Assert.True(SpinWait.SpinUntil(() => SettingsCacheHolds(stored), 30000), "the list did not reach the settings");
-            }
-        }
-    
+                using (new TestSetting("db/btapp/auto_connect_mobile_list", list))
+                    Assert.True(SpinWait.SpinUntil(() => SettingsCacheHolds(stored), 30000), "the list did not reach the settings");
+            }
+        }
+    
+
+        [Fact]
+        public void TheServerAddressThatATestSetsIsPutBackWhenTheTestFails()
+        {
+            const string address = "rtc/db/comss/gpmurl/ciel";
+            using (new TestSetting(address, "address before"))
+            {
+                string during = null;
+                Assert.Throws<InvalidOperationException>(() => WithPlacedFaces(_ =>
+                {
+                    during = Vconf.GetString(address);
+                    throw new InvalidOperationException("the test fails");
+                }));
+                Assert.False(string.IsNullOrEmpty(during), "the server's address was not set");
+                Assert.NotEqual("address before", during);
+                Assert.Equal("address before", Vconf.GetString(address));
+            }
+        }
+
+        [Fact]
+        public void TheWizardStatusThatATestSetsIsPutBackWhenTheTestFails()
+        {
+            const string wizard = "db/wizard/oobe_ending_status";
+            using (new TestSetting(wizard, 1))
+            {
+                Action failing = () =>
+                {
+                    using (new TestSetting(wizard, 0))
+                        throw new InvalidOperationException("the test fails");
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Vconf.GetInt(wizard, out int after);
+                Assert.Equal(1, after);
+            }
+        }
 
         [Fact]
         public void FullViewShowsTheVivClockAndTheClockRowTakesTheInstalledFacesOfThePlacementServer()
